The code that builds a message's answer-option buttons repeats itself. The text colour and border colour are bound with two identical blocks that must be kept matching by hand. Every binding that reads a BindingContext, whether the container's or the page's, spells out the same path prefix and source, and each resource lookup carries its own cast. Please tidy this up so each of these rules is stated once and the button setup reads as a short list of what is bound to what. The buttons must look and behave exactly as they do now, including enabled state, colours, width, command and command parameter.

The button setup is mostly wiring, and the wiring is more verbose than what it says. The text colour and border colour bindings are the clearest case: both bind to the item itself through "." and both use the converter stored under OptionColorConverter. Only the target property differs. Nothing in the code says that the two are meant to agree, so someone who swaps the converter for one of them can easily leave the border in a different colour from the label.

The second repetition is the bindings that go through another object's BindingContext. Replied, ChatId and MessageId are read from optionsContainer, and SelectOptionCommand is read from the page. All four write the "BindingContext." prefix as part of a string literal and pass the source as a named argument. A typo in that prefix compiles without complaint and only shows up at run time as a binding that resolves to nothing, so I want the prefix written in one place.

The third is the casting around FindPageResource. It returns object, so every use wraps it in a cast: IValueConverter for the converters, Style for the button style, double for the width and IMultiValueConverter for the command parameter. The leading cast pushes the resource key, which is the interesting part, to the end of an already long expression. A typed form that takes the expected type as a type argument reads better and keeps the cast in a single spot.

I add three small private members for this. CreateOptionColorBinding returns the item-to-colour binding, CreateContextBinding builds a binding to a named property on a source's BindingContext, and a generic FindPageResource casts the result of the existing lookup. The existing object-returning method stays as it is and the generic one calls it, so the rule that page resources are checked before application resources still lives in one method. Since the class is partial, keeping that signature also means any other part that calls it continues to compile.

The tempting shortcut for the colours is to create one Binding in a local variable and set it on both properties. I avoid that, because a Binding in Xamarin.Forms keeps state about the target it is applied to and is not designed to be shared. Applying the same instance twice could leave one of the two properties without updates. A method that returns a fresh instance on every call removes the duplicate definition while still giving each property its own binding, and I put a comment on it so that nobody later "optimises" it into a field.

For CreateContextBinding I considered letting it take a converter key rather than a converter. Only Replied needs a converter, so the method would then need a branch for a missing key to avoid looking up null. Taking an optional IValueConverter is simpler: the default of null passes straight through to the Binding constructor, whose converter argument is optional too. The cost of the shared prefix is that searching for the full text "BindingContext.Replied" no longer finds the binding, but searching for Replied still does, and I think that is a fair trade.

Taking Replied as an example, the present code creates a Binding with the path "BindingContext.Replied", the InverseBoolConverter resource and optionsContainer as source. With the helper, the property argument "Replied" is joined to "BindingContext." and gives the same path, with the same converter and source. If Replied is true, the converter should yield false and the button is disabled either way. The command works likewise: "SelectOptionCommand" with this as source gives "BindingContext.SelectOptionCommand" on the page.

The width is the one place where the generic cast deserves a second look, because double is a value type. If MessageButtonWidth holds a boxed double of 120, both (double) on the object and the cast to T with T as double unbox it to 120. If it held a boxed int, both would throw InvalidCastException, since unboxing does not convert. If the lookup yields null, which is probably what happens for an unknown key, both throw NullReferenceException for the width, while Style and the converters simply become null. So failures keep their present form, and I deliberately do not add a class constraint, which would shut out the width.

The command parameter needs care over order. The multi-converter receives the chat id, then the message id, then the option, and the existing comment says so. I change only how the first two bindings are constructed, leaving the sequence of Bindings.Add calls alone, so that comment remains true.

Nothing outside the class should notice. Navigation pushes MessagePage by type and the page factory maps it to MessagePageViewModel, and neither touches these private members. A useful test would create a button for a sample option and check that the label and border colours match, that setting Replied to true on the container's context disables it, and that the command parameter is converted from the chat id, message id and option in that order.

@@ -37,42 +37,58 @@
 
             // Buttons stay enabled only while the container's Replied is false, which locks all
             // options once one is answered.
-            button.SetBinding(VisualElement.IsEnabledProperty, new Binding(
-                "BindingContext.Replied",
-                converter: (IValueConverter)FindPageResource("InverseBoolConverter"),
-                source: optionsContainer));
+            button.SetBinding(VisualElement.IsEnabledProperty, CreateContextBinding(
+                optionsContainer,
+                "Replied",
+                FindPageResource<IValueConverter>("InverseBoolConverter")));
 
-            button.Style = (Style)FindPageResource("OptionButtonStyle");
+            button.Style = FindPageResource<Style>("OptionButtonStyle");
 
-            button.SetBinding(Button.TextColorProperty, new Binding(
-                ".",
-                converter: (IValueConverter)FindPageResource("OptionColorConverter")));
-
-            button.SetBinding(Button.BorderColorProperty, new Binding(
-                ".",
-                converter: (IValueConverter)FindPageResource("OptionColorConverter")));
+            button.SetBinding(Button.TextColorProperty, CreateOptionColorBinding());
+            button.SetBinding(Button.BorderColorProperty, CreateOptionColorBinding());
 
             button.VerticalOptions = LayoutOptions.Center;
-            button.WidthRequest = (double)FindPageResource("MessageButtonWidth");
+            button.WidthRequest = FindPageResource<double>("MessageButtonWidth");
 
             // Uses the page as source, so the command comes from the page's BindingContext rather
             // than from the option item.
-            button.SetBinding(Button.CommandProperty, new Binding(
-                "BindingContext.SelectOptionCommand",
-                source: this));
+            button.SetBinding(Button.CommandProperty, CreateContextBinding(this, "SelectOptionCommand"));
 
             var commandParameter = new MultiBinding
             {
-                Converter = (IMultiValueConverter)FindPageResource("SelectedOptionConverter")
+                Converter = FindPageResource<IMultiValueConverter>("SelectedOptionConverter")
             };
             // The multi-converter receives values in add order: chat id, message id, then the
             // option.
-            commandParameter.Bindings.Add(new Binding("BindingContext.ChatId", source: optionsContainer));
-            commandParameter.Bindings.Add(new Binding("BindingContext.MessageId", source: optionsContainer));
+            commandParameter.Bindings.Add(CreateContextBinding(optionsContainer, "ChatId"));
+            commandParameter.Bindings.Add(CreateContextBinding(optionsContainer, "MessageId"));
             commandParameter.Bindings.Add(new Binding("."));
             button.SetBinding(Button.CommandParameterProperty, commandParameter);
 
             return button;
+        }
+
+        private Binding CreateOptionColorBinding()
+        {
+            // Label and border share one color rule. A Binding keeps state about its target, so
+            // every call returns a new instance instead of sharing one between properties.
+            return new Binding(
+                ".",
+                converter: FindPageResource<IValueConverter>("OptionColorConverter"));
+        }
+
+        private static Binding CreateContextBinding(
+            BindableObject source,
+            string property,
+            IValueConverter converter = null)
+        {
+            // Reads the property from the source's BindingContext, not from the option item.
+            return new Binding("BindingContext." + property, converter: converter, source: source);
+        }
+
+        private T FindPageResource<T>(string key)
+        {
+            return (T)FindPageResource(key);
         }
 
         private object FindPageResource(string key)
